The host builds a scene only when the requested name matches the built-in spelling exactly. A name in different letter case, with a folder path in front, or with the ".unity" extension falls through: the game gets an empty scene and one printed line. Such names should build the scene they plainly mean, while every name that works today keeps building the same scene. When a name really matches nothing, including an empty or missing one, the printed message should make clear what was asked for and which scenes exist, and should differ from the one for a listed scene that has no builder.

Build switches directly on the string it is handed. A C# string switch compares ordinally, so only the exact spellings in the case labels reach a builder. Everything else lands in the default branch, which prints "scene not built: " followed by the name and returns. Nothing is constructed on that path, so the game carries on with a scene that holds no objects from here, and the only trace is one line of output.

That is stricter than the platform this host stands in for. Unity's own scene loading ignores letter case for a scene name, and also accepts a path to the scene. Game code can therefore be loose about this and still work under the real engine. Program.cs hands the names array to Engine.scenes and passes a name to Scenes.Build, so Build is where a loosely written name finally has to mean something. Whether the engine side rejects an unlisted spelling before it gets this far still has to be checked; if it does, that check needs the same tolerance, but Build should be right on its own account.

Take "Cena 2". Under the present lines it equals no label, because the label is "cena 2" with a small c, so the default branch prints "scene not built: Cena 2" and Podium never runs. With the new lines the name is first resolved against the names array, comes back as "cena 2", and the switch calls Podium. Likewise "Assets/Interface.unity" prints a complaint today; afterwards the extension is removed, then everything up to the last slash, and the remaining "Interface" matches "interface" without regard to case, so Interface runs.

I considered adding more case labels, or lowercasing the argument before the switch. Extra labels can never cover all the casings. Lowercasing breaks the labels that contain capitals: "interfacePosGame" and "cenaGameOver" would stop matching unless their labels changed as well, and then the labels would no longer agree with the names array. Resolving to the listed spelling leaves all the labels alone and makes the array the single reference for what a scene is called. It does mean that a scene must be in the array to be reachable, which already holds for the six that are there.

The order of the checks matters. An exact entry is returned before any stripping takes place, so each listed name resolves to itself and reaches the same label as now. Only names that miss go through the looser comparison. That comparison is on the whole name and not on a prefix, because "cena", "cena 2" and "cenaGameOver" all begin alike, and a prefix match would send one to another's builder. It uses OrdinalIgnoreCase so that the result does not depend on the machine's culture; several names contain the letter i, which is where Turkish casing rules go wrong. The one condition this puts on the array is that no two entries differ only in case, and I put that in the comment above it.

The folder part is dropped without being checked. The array holds bare names, so there is nothing to compare a folder with, and a path with the wrong folder but the right scene name will resolve. I accept that: the names are unique, so the meaning is not in doubt. I avoid the System.IO.Path helpers because some runtimes throw on characters they consider invalid in a path, and a bad scene name should lead to the message rather than an exception. I leave surrounding spaces alone, since trimming them would be guesswork beyond case, path and extension.

Null and empty names need an answer too. Today both reach the default branch and print "scene not built: " with nothing after it, which tells the reader very little. The resolver returns null for them straight away, and a switch on a null string goes safely to default. The message then shows "(no name)" in place of the missing text.

The default branch really covers two different faults: a name that matches no scene, and a scene that is in the array but has no case. The second is a gap in the host rather than a bad request, so it keeps the present wording, "scene not built: ", with the listed spelling. The first becomes "no such scene: ", the requested name in quotes, and the list of scenes. Anyone searching output for the old text on an unknown name will notice that difference. Build still returns normally in both cases, so a bad name does not become a crash.

A test should pin that each entry of names resolves to itself, that "Cena 2" and "Assets/Interface.unity" reach Podium and Interface, and that "cena 3" matches nothing instead of sliding to a neighbour. It should also cover null, the empty string and a bare ".unity", which strips down to nothing and must end in the message without an exception.

@@ -1,4 +1,5 @@
-// The start: each scene's objects, built in code by the name the game loads, with the
+// The start: each scene's objects, built in code by the name the game loads (in any letter
+// case, with or without its path and extension), with the
 // inspector-set fields its scripts read.
 using System;
 using System.Collections.Generic;
@@ -8,12 +9,16 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The scenes in build order: "loading" is index 0.</summary>
+        /// <summary>The scenes in build order: "loading" is index 0. Build finds a scene by
+        /// these names whatever the letter case, so no two may differ in case only.</summary>
         public static readonly string[] names = { "loading", "interface", "cena", "interfacePosGame", "cena 2", "cenaGameOver" };
 
+        /// <summary>Builds the scene the game asks for. A name that matches no scene builds
+        /// nothing and is reported.</summary>
         public static void Build(string name)
         {
-            switch (name)
+            string scene = ResolveName(name);
+            switch (scene)
             {
                 case "loading": Loading(); break;
                 case "interface": Interface(); break;
@@ -21,8 +26,42 @@
                 case "interfacePosGame": PosGame(); break;
                 case "cena 2": Podium(); break;
                 case "cenaGameOver": GameOver(); break;
-                default: Player.print("scene not built: " + name); break;
+                default: Player.print(NotBuiltMessage(name, scene)); break;
             }
+        }
+
+        /// <summary>The entry of names that the asked name stands for, or null if there is
+        /// none. As in Unity, letter case does not count, and the name may come as a path,
+        /// with or without the extension.</summary>
+        static string ResolveName(string asked)
+        {
+            if (string.IsNullOrEmpty(asked)) return null;
+
+            // A listed name always stands for itself.
+            if (Array.IndexOf(names, asked) >= 0) return asked;
+
+            const string extension = ".unity";
+            string bare = asked;
+            if (bare.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                bare = bare.Substring(0, bare.Length - extension.Length);
+            bare = bare.Substring(bare.LastIndexOf('/') + 1);
+
+            // The whole name has to match: "cena" also begins other names.
+            foreach (string scene in names)
+            {
+                if (string.Equals(scene, bare, StringComparison.OrdinalIgnoreCase)) return scene;
+            }
+            return null;
+        }
+
+        /// <summary>What to report when nothing was built: either the scene is listed but has
+        /// no builder, or the asked name matches no scene at all.</summary>
+        static string NotBuiltMessage(string asked, string scene)
+        {
+            if (scene != null) return "scene not built: " + scene;
+
+            string shown = string.IsNullOrEmpty(asked) ? "(no name)" : "\"" + asked + "\"";
+            return "no such scene: " + shown + "; the scenes are: " + string.Join(", ", names);
         }
 
         static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
